NextOccurance can report success with a date that is not on the calendar. An annual holiday on February 29 comes back as February 29 of an ordinary year, and a one time holiday stored as February 29, 2023 is accepted as it stands. A caller that trusts the result gets a day that never arrives. For holidays stored by month and day, a successful answer should always be a real date: annual leap day holidays should give the next year that has the day, and dates that can never occur should be reported as not found.

The trouble sits in how NextOccurance treats the two kinds of holiday that store their own day. For an annual holiday (type 1) it decides only whether the stored month and day are already behind the start date, bumps the year by one if they are, and writes the stored month and day back. It never asks whether the year it settles on contains that day. For every date but one that is harmless, since a valid month and day exist in all years. February 29 is the exception.

Take an annual holiday on February 29 and a start date of January 15, 2023. The stored month 2 is not before month 1, so the year stays 2023, and the method returns true with February 29, 2023. With a start of March 1, 2024 the month has passed, the year becomes 2025, and the answer is February 29, 2025. Neither day exists. The first call should give 2024 and the second 2028.

The one time branch has the same gap in a simpler form. It compares the stored year, month and day with the start date and succeeds if the stored date is not earlier. A holiday stored as February 29, 2023 and asked for from January 1, 2023 passes, because month 2 is after month 1. There is no other year to move to here, so the honest result is false.

This matters because the load profile code passes its own year pointer into NextOccurance and keeps the boolean it gets back as its own return value. A true result is therefore taken at face value further up. Whatever turns the three numbers into a DateTime would probably throw on such a date, and whatever waits for the day to come round would wait for nothing.

I consider letting the leap day fall back to February 28 in ordinary years, and decide against it. The comment on the type field calls value 1 a simple annual holiday on the given month and day, and the check for whether a given day is a holiday probably compares those two values exactly, which still has to be confirmed. If so, moving the day here would make the two answers contradict each other. Skipping to the next year that has the date keeps the stored month and day as the meaning of the holiday, and I add a line to that type description so the rule is written down.

Rejecting bad dates in the constructors is the other tempting route, but February 29 is a perfectly good annual date, so it would not help the main case. It would also risk failing on holidays that are already saved. The search itself is the right place, because for an annual holiday the constructors have no concrete year to check against, while the search does.

For the annual branch I keep the existing test for a date that has passed and then try years in order from that starting point. Leap years are at most eight years apart, across a century year that is not one, so eight consecutive tries are enough. From March 1, 2096 the tries run from 2097 to 2104, and the eighth one succeeds. If none of the eight has the date, as with February 30 or a month of 0, no year ever will, and the method returns false. In that case the caller's year stays as it was passed in, while month and day are still overwritten with the stored values as they are now. An ordinary date such as July 4 succeeds on the first try and gives the same year as today.

The existence check needs the number of days in a month, which DateTime.DaysInMonth supplies, but that call throws for years outside 1 to 9999 while the year here is a ushort. The annual and one time branches do plain arithmetic on the year today and do not throw, and I want to keep that. Since the leap year pattern repeats every 400 years, I map the year to the range 2000 to 2399 before asking. The month is checked first, so an out of range month answers false without reaching the call.

In the one time branch the new check goes ahead of the comparison with the start date. The stored date is still written through the pointers when the result is false, which is what the comment there already promises, so I only extend that comment. Callers will notice that annual and one time holidays with impossible values, such as April 31 or day 0, now give false where they could give true before.

Tests should pin the two leap day examples, the 2096 start that lands on 2104, and a start on February 29, 2024 itself, which must return that same day. They should also cover an annual February 30 returning false with the year untouched, a one time February 29, 2023 returning false, a one time February 29, 2024 succeeding from an earlier start, and July 4 from both sides of the date to show that ordinary holidays keep their results.

@@ -164,6 +164,7 @@
         ///All bits are zero based, bit 0 is the least significant, and so on
         ///A value of 0 is a one time event on the given year, month and day
         ///A value of 1 (bit 0 alone) is a simple annual holiday on the given month and day, like fourth of july
+        ///(an annual holiday on february 29 only occurs in leap years, it is not moved to another day in the years between)
         ///Bits 1-3 - for holidays by weekday, the day of week plus one, with sunday being 1 and saturday being 7
         ///Bits 4-6 - for holidays by weekday, the nth occurance of the day of week minus one, for example if all bits are zero, then it is the first occurance, if they were 001 then it would be the 2nd occurance
         /// 
@@ -325,6 +326,9 @@
         /// after the date*year passed in, where the holiday occurs (in a year case, a month should be supplied - this algorithm does
         /// not handle the issue of finding when a yearly holiday or holiday based on a day of the week occurs in some specific month 
         /// without a valid year).
+        /// For holidays stored by month and day, a date is only reported as found if it exists on the calendar. An annual holiday on
+        /// february 29 gives the next leap year, and a stored date that can never occur (february 30, or a one time february 29 in a
+        /// year that is not a leap year) returns false.
         /// </summary>
         /// <param name="year_">On call, the year to check first for the holiday, it will be overwritten with the year that has the holiday
         /// that matches what is being searched for. The holiday could occur on a later day in that month in that year, or any other month in any 
@@ -345,9 +349,12 @@
             uint t = holidayType;
             if (0u == t)
             {
-                // A one-time holiday before the start date fails. Its own date is still written
-                // back through the pointers even on failure.
-                if (year < yearIn)
+                // A one-time holiday before the start date fails, and so does one whose date is
+                // not on the calendar. Its own date is still written back through the pointers
+                // even on failure.
+                if (!DateExists(year, month, day))
+                    success = false;
+                else if (year < yearIn)
                     success = false;
                 else if (year == yearIn)
                 {
@@ -366,10 +373,27 @@
             }
             else if (1u == t)
             {
-                // If this year's date has already passed, the result moves to next year. The same
+                // If this year's date has already passed, the search starts at next year. The same
                 // day counts as not yet passed.
+                ushort testYear = yearIn;
                 if (month < monthIn || (month == monthIn && day < dayIn))
-                    *year_ = (ushort)(*year_ + 1);
+                    testYear = (ushort)(testYear + 1);
+
+                // February 29 is missing from most years, so step forward to the first year that
+                // has the date. Any other valid date is found on the first try, and a date that
+                // no year has runs out of tries.
+                success = false;
+                for (int tries = 0; tries < maxYearsToLeapDay && !success; ++tries)
+                {
+                    if (DateExists(testYear, month, day))
+                        success = true;
+                    else
+                        testYear = (ushort)(testYear + 1);
+                }
+
+                // The year is left as it was passed in when the date can never occur.
+                if (success)
+                    *year_ = testYear;
 
                 *month_ = month;
                 *day_ = day;
@@ -466,6 +490,25 @@
 
             return dayOfWeek;
         }
+        /// <summary>
+        /// Number of consecutive years that always includes a leap year. Leap years are normally
+        /// 4 years apart, but 8 apart around a century year that is not one (2096 to 2104).
+        /// </summary>
+        private const int maxYearsToLeapDay = 8;
+        /// <summary>
+        /// Returns true if the given month has the given day in the given year
+        /// </summary>
+        private static bool DateExists(ushort year_, byte month_, byte day_)
+        {
+            if (month_ < 1 || month_ > 12)
+                return false;
+
+            // DateTime only accepts years 1 to 9999. Leap years repeat every 400 years, so the
+            // year is mapped into 2000..2399, which gives the same answer and never throws.
+            int daysInMonth = DateTime.DaysInMonth(2000 + (year_ % 400), month_);
+
+            return (day_ >= 1 && day_ <= daysInMonth);
+        }
         // Name of the XML element written for a holiday
         public static string XmlTag { get { return xmlTag; } }
         /// <summary>
